A boss buff action should give the boss only the conditions set for that particular use of it. Today, when the action starts without any conditions in its work parameters, it silently gives the boss whatever the previous buff held. Nothing stops the same conditions from being applied again either, if the action is still being updated after its animation has ended. Each run should apply its own conditions exactly once, and a run that has none should apply nothing and still return to neutral. Otherwise bosses gain buffs that nobody configured for that move.

The action works in two steps. OnBegin copies condition entries out of the work parameters into m_ConditionParamInfoList, and Update walks that list once the owner's animation has ended, adding each entry to boss.condition before requesting neutral. The list is a field, so it outlives a single run. The boss registers one appBossAction_Buff under its BUFF type, so the same object, with the same list, most likely serves every buff that boss performs.

The cause of the stale buffs is where the list gets emptied. Clear sits inside the innermost condition, behind checks that workInfo and actParam are not null, that conditionParamList is not null and that its Count is above zero. If any of those fails, the list is left as it was, and Update has no way to tell old entries from current ones. The comment on the field even spells this out, but I read it as a description of a trap and not as a feature: a buff without entries has no reason to mean "repeat the last one".

Take a first run with two entries, A and B, followed by a run whose conditionParamList is empty. At present the first run adds A and B, the second fails the Count check, keeps both, and adds A and B again at the end of its animation. With the list emptied on every begin, the second run holds zero entries, adds nothing and simply requests neutral. The same goes for a second run whose work is missing or of another type, because the emptying no longer depends on any of those checks.

The second weakness is in Update. The loop runs on every call for which IsAnimEnd returns true, and the list keeps its contents afterwards. RequestActionNeutral reads like a request that may be honoured later, so another Update could probably arrive before the action changes; how quickly the switch happens still has to be checked. If two such calls happen with A and B held, the present code makes four Add calls: A, B, A, B. Emptying the list straight after the loop makes that two, and the second call finds nothing to apply. This is safe whether or not the switch is immediate.

I considered clearing in an else branch beside the existing checks, but the checks are nested, so the clearing would have to appear in more than one branch and could be forgotten again. Clearing once, right after base.OnBegin, covers every path. For the repeat, a separate "already applied" flag would also do, but it would be a second piece of state to reset. An empty list already says that there is nothing left to apply, so I prefer to let the list carry that meaning.

Emptying is only acceptable because the list is a copy. AddRange puts the entries into the action's own list, so clearing it leaves actParam.conditionParamList alone and the same parameters can serve a later buff. Holding a reference to the parameter list would be shorter, but clearing would then wipe the configured data. With the list always empty before the copy, the Count check has no further job: adding an empty range does nothing.

Applying and emptying belong together, so I move both into a small private method that Update calls. The neutral request stays in Update and is still made on every call after the animation ends, even with nothing to apply; a buff without conditions must not leave the boss stuck in the action. The order of entries and the arguments to Add stay the same, and the comments that describe the carried-over entries have to be corrected.

A test should pin down a run with entries followed by one with an empty list, one with a null list and one without work, expecting no further Add calls but still a neutral request each time. It should also call Update twice after the animation's end and expect each entry once, then begin again with the same parameters and expect them once more, which proves the source list survives. Before this goes in, it is worth checking that no boss data leaves its conditions blank in order to repeat the previous buff.

@@ -1,8 +1,8 @@
 /*
  * Runs a boss buff action that applies a list of conditions to the boss once its animation has
- * finished. OnBegin copies the condition entries from the action's work parameters into a held
- * list. When the owner's animation ends, Update applies every held entry to the boss element and
- * then requests the neutral action.
+ * finished. OnBegin empties the held list and refills it from the action's work parameters, so a
+ * run without entries applies nothing. When the owner's animation ends, Update applies every held
+ * entry to the boss element once and then requests the neutral action.
  */
 using UnityEngine;
 using System;
@@ -11,8 +11,9 @@
 public class appBossAction_Buff : appBossAction
 {
     /// <summary>
-    /// Held between OnBegin and the animation's end. Only a non-empty parameter list replaces it,
-    /// so otherwise the previous run's entries are applied again.
+    /// Entries of the current run that are still to be applied. Emptied at every OnBegin and again
+    /// once the entries have been applied, so nothing carries over into a later run. This is a copy;
+    /// emptying it leaves the work parameters untouched.
     /// </summary>
     private List<appCondition.ParamInfo> m_ConditionParamInfoList = new List<appCondition.ParamInfo>();
     
@@ -49,13 +50,27 @@
         // at its end.
         if(m_Owner.IsAnimEnd() )
         {
-            for (int i = 0; i < m_ConditionParamInfoList.Count; i++)
-            {
-                boss.condition.Add(boss.element, m_ConditionParamInfoList[i]);
-            }
+            ApplyHeldConditions();
 
             boss.RequestActionNeutral();
         }
+    }
+
+    //--------------------------------------------------------------------------
+    /**
+     * apply the held conditions to the boss, once per run
+     */
+    //--------------------------------------------------------------------------
+    private void ApplyHeldConditions()
+    {
+        for (int i = 0; i < m_ConditionParamInfoList.Count; i++)
+        {
+            boss.condition.Add(boss.element, m_ConditionParamInfoList[i]);
+        }
+
+        // Update may run again before the neutral action takes over. With the list empty, that
+        // call has nothing left to apply.
+        m_ConditionParamInfoList.Clear();
     }
 
     //--------------------------------------------------------------------------
@@ -67,13 +82,16 @@
     {
         base.OnBegin();
 
+        // Always start empty, whatever the work parameters hold, so that a run without conditions
+        // does not apply those of the previous run.
+        m_ConditionParamInfoList.Clear();
+
         appBossActionWorkInfo workInfo = GetWork() as appBossActionWorkInfo;
         if (workInfo != null)
         {
             appBossActionWorkInfoParam.BuffParam actParam = workInfo.actParam as appBossActionWorkInfoParam.BuffParam;
-            if (actParam != null && actParam.conditionParamList != null && actParam.conditionParamList.Count > 0)
+            if (actParam != null && actParam.conditionParamList != null)
             {
-                m_ConditionParamInfoList.Clear();
                 m_ConditionParamInfoList.AddRange(actParam.conditionParamList);
             }
         }
